After the player taps the center to confirm a zodiac sign, the sign scene waits a fixed number of frames before showing the confirmation dialog. Nothing on screen moves during that wait: the center just holds the pressed sprite. The wait is also counted in frames, so it lasts about twice as long on a device running at half the frame rate.

The center should visibly flash while the confirmation builds, and the dialog should appear after the same time on every device. The flash must leave the center in a clean state both when the dialog opens and when the player closes it to choose again.

Today the confirmation step works like this. CenterBtnEvent disables the center button and locks all twelve sign buttons. It also swaps the center sprite to the chosen button's pressed sprite, moves CENTER_WAKU2 to DEFAULT_CENTERBUTTON_POSITION, sets centerFlashFlag and zeroes centerFlashCnt. From then on, Update adds one to centerFlashCnt on every frame. Once the count reaches CENTER_FLASH_COUNT_MAX, which is 20, Update clears the flag and calls SetDialogMessage with SIGN_CONFIRM. The comment there already admits it: the count moves once per frame, not per tap, and the dialog opens on the 21st Update.

That leaves two problems. The first is that the "flash" the field names promise never appears. Between the tap and the dialog, nothing on screen changes, so the player sees a short freeze and then a dialog. The second is that the wait depends on the frame rate. At 60 frames per second, 21 Updates take roughly a third of a second. At 30 frames per second they take about two thirds of a second. A long hitch makes no difference either, because each slow frame still counts as only one step.

What I want is a short, time-based blink. I'll keep CENTER_FLASH_COUNT_MAX, but give it a new meaning: the number of flash steps. I'll add a CENTER_FLASH_INTERVAL of 0.1 seconds per step and lower the step count to 8. That gives four on/off cycles and 0.8 seconds in total, whatever the device does. Keeping 20 steps would force either a two-second wait or a step length short enough to flicker unpleasantly. Eight steps at a tenth of a second each gives a readable blink. The dialog timing changes as a result. That change is the point of the task. Nothing outside this class reads the constant, since it is private.

A lit step shows the pressed sprite, places the center frame at DEFAULT_CENTERBUTTON_POSITION and scales the center sprite up by CENTER_FLASH_SCALE (1.1). An unlit step shows the sign's normal button sprite, parks the frame at x 1000 the way InitSign and SignTypeBtnEvent already do, and restores the scale. Both sprites are already in use. SignTypeBtnEvent copies the button's Image sprite into the center, and CenterBtnEvent copies the pressed sprite from spriteState. So the flash only alternates between the two images the scene already shows for this sign. I'll store both in fields when the center is tapped, so every step does not have to reach back into m_signButton.

Timing moves into a new UpdateCenterFlash method, which Update calls only while centerFlashFlag is set. The method adds the frame time to a float accumulator. Each time the accumulator passes a full interval, it takes one interval off and advances centerFlashCnt by one. Counting steps with the interval leftover, rather than with a plain elapsed time, keeps the blink cadence even when frames don't line up with the interval.

I'll also clamp the frame time to CENTER_FLASH_MAX_DELTA (0.1) before adding it. Without the clamp, a frame that returns from the background with a multi-second delta would run the whole effect inside a single Update, and the dialog would pop up with no flash at all. Because the clamp equals the interval, a frame can advance at most about one step. So every lit and unlit step gets at least one rendered frame.

The step count decides what happens next. Step 0 is the lit state, and CenterBtnEvent applies it at the moment of the tap, so the instant feedback matches what the code does today. Steps 1 through 7 alternate between unlit and lit. Step 8 reaches CENTER_FLASH_COUNT_MAX and calls FinishCenterFlash.

FinishCenterFlash clears the flag and the accumulator. It leaves the center on the pressed sprite with the frame shown and the default scale, which is exactly the picture the old code kept up while the dialog was open. Then it makes the same SetDialogMessage call with the same SIGN_CONFIRM type and sign name array as before. The dialog contents, and what happens after Yes or Close, stay exactly as they are.

The loop inside UpdateCenterFlash checks centerFlashFlag on every pass. Once FinishCenterFlash has cleared the flag, no further step can overwrite the final state or open the dialog a second time. The old code kept incrementing the counter one more time after opening the dialog. That extra increment goes away, and it was never read.

Two examples make the difference concrete. Take a device steady at 60 frames per second, so each delta is about 0.0167 seconds. Today the dialog opens on the 21st Update after the tap, about 0.35 seconds later, with a static center. Under the new timing, each step takes about six frames. The center alternates pressed/large and normal/small four times, and the dialog opens about 0.8 seconds after the tap.

Now take a device that stalls for half a second right after the tap. Today that stall counts as one frame out of 20. With the new code, the 0.5 second delta is clamped to 0.1, which advances exactly one step. The center goes unlit on that frame, and the flash carries on from there instead of being skipped.

Resetting needs care, because Close in the dialog calls InitSign and returns the scene to sign selection. InitSign already clears centerFlashFlag and centerFlashCnt. I'll also have it zero the accumulator, drop the stored sprites and put the center sprite's scale back to its default, so a later selection starts clean.

For that default, Start will record the CENTER_SPRITE transform's localScale before it first calls InitSign. The restore then uses whatever scale the layout gives the object, not an assumed one. The 4:3 adjustment in Start scales SIGN_SET, the parent, not the center sprite, so recording the child's local scale is not affected by it. The field also starts as Vector3.one, so the value is sane even before Start runs.

CenterBtnEvent zeroes the accumulator next to the counter, and SignTypeBtnEvent still parks the frame and shows the normal sprite. So a player who closes the dialog, picks a different sign and taps the center again gets a complete flash built from the new sign's sprites. The comments that describe the old per-frame counter also need fixing: the file header, the Update remark, the field comment on centerFlashCnt, and the CenterBtnEvent note about the frame appearing. Each one would otherwise state timing that no longer holds.

To pin this down, a test should feed UpdateCenterFlash fixed deltas and check three things. Eight intervals of 0.1 must trigger exactly one SetDialogMessage. The center sprite must alternate between the pressed and normal sprites on successive steps. After the finish, the center must show the pressed sprite at the default scale with the frame at the origin. A further test should check that one huge delta advances only one step. A last test should call InitSign in the middle of the flash and confirm the scale is restored and no dialog opens.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a zodiac sign once and then starts the game scene. Tapping a sign button
  * shows that sign in the center and enables the center button. Tapping the center locks every sign
- * button and starts a per-frame counter in Update. Once the counter reaches 20, Update opens a
+ * button and starts a timed flash of the center, driven from Update. The flash alternates the
+ * chosen sign's pressed and normal sprites for CENTER_FLASH_COUNT_MAX steps of
+ * CENTER_FLASH_INTERVAL seconds each, independent of the frame rate, and then opens a
  * SIGN_CONFIRM dialog. In that dialog, Yes saves the sign and moves on, and Close resets
- * everything through InitSign. The fields nowSigntype, centerFlashCnt and centerFlashFlag carry
- * the state between the button handlers and Update.
+ * everything through InitSign. The fields nowSigntype, centerFlashCnt, centerFlashTimer and
+ * centerFlashFlag carry the state between the button handlers and Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +52,28 @@
     //中央の各種ボタンの基本位置
     private readonly Vector3 DEFAULT_CENTERBUTTON_POSITION = new Vector3(0,0,0);
 
-    //通常レイアウトに変更する最大連打数
-    private const int CENTER_FLASH_COUNT_MAX = 20;
+    /// <summary>
+    /// Number of flash steps the center plays after it is tapped. The confirm dialog opens once
+    /// this many steps have elapsed. Even steps are lit and odd steps are unlit.
+    /// </summary>
+    private const int CENTER_FLASH_COUNT_MAX = 8;
+
+    /// <summary>
+    /// Length of one flash step in seconds. The whole effect takes
+    /// CENTER_FLASH_COUNT_MAX * CENTER_FLASH_INTERVAL seconds whatever the frame rate.
+    /// </summary>
+    private const float CENTER_FLASH_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Largest frame time fed into the flash timer, so a hitch or a resume from the background
+    /// advances the flash by at most one step instead of skipping it.
+    /// </summary>
+    private const float CENTER_FLASH_MAX_DELTA = 0.1f;
+
+    /// <summary>
+    /// Scale factor applied to the center sprite on the lit steps of the flash.
+    /// </summary>
+    private const float CENTER_FLASH_SCALE = 1.1f;
 
     /// <summary>
     /// Indexed by SignObjectType.
@@ -70,11 +92,33 @@
 	// 選択された星座の種類
 	private int nowSigntype;
 
-	//中央ボタンを連打した数
+	//中央の点滅演出で経過した段数
 	private int centerFlashCnt;
 
-	//中央ボタン連打が認められているかどうか
+	//中央の点滅演出中かどうか
 	private bool centerFlashFlag;
+
+	/// <summary>
+	/// Seconds accumulated toward the next flash step.
+	/// </summary>
+	private float centerFlashTimer;
+
+	/// <summary>
+	/// Sprite shown on unlit flash steps: the chosen sign button's normal image.
+	/// </summary>
+	private Sprite centerFlashNormalSprite;
+
+	/// <summary>
+	/// Sprite shown on lit flash steps and kept after the flash: the chosen sign button's
+	/// pressed image.
+	/// </summary>
+	private Sprite centerFlashPressedSprite;
+
+	/// <summary>
+	/// Scale of the center sprite as laid out in the scene, restored whenever the flash is not
+	/// on a lit step.
+	/// </summary>
+	private Vector3 centerSpriteDefaultScale = Vector3.one;
 
 	/// <summary>
 	/// Fetched once when the component is created; only the banner call uses it here.
@@ -100,6 +144,9 @@
 
 		//ダイアログ初期化
         m_dialogBox.GetComponent<DialogBox>().DialogInit();
+
+		//中央画像の基本サイズを記憶
+		centerSpriteDefaultScale = m_signObject[ (int)SignObjectType.CENTER_SPRITE].transform.localScale;
 
 		//サインシーンの初期化
 		InitSign();
@@ -124,24 +171,79 @@
     
     void Update()
     {
-		//中央ボタン連打フラグがたっていたら
+		//中央の点滅演出中なら
 		if( centerFlashFlag)
 		{
-			//連打した数が最大数に達したら
-			if( centerFlashCnt >= CENTER_FLASH_COUNT_MAX)
-			{
-				//連打中断
-				centerFlashFlag = false;
-				//ダイアログでの処理へ
-				//文章列を作成
-				m_dialogBox.GetComponent<DialogBox>().SetDialogMessage( DialogBox.DialogType.SIGN_CONFIRM, new string[] {GlobalData.GetSignTypeName(nowSigntype)} );
-			}
-			// The count advances once per frame, not per tap. It starts at 0 from CenterBtnEvent
-			// and reaches 20 after 20 frames, so the dialog opens on the 21st Update.
-			centerFlashCnt++;
+			// Time-based, so the flash and the dialog timing do not depend on the frame rate.
+			// The clamp keeps one long frame from running several steps at once.
+			UpdateCenterFlash( Mathf.Min( Time.deltaTime, CENTER_FLASH_MAX_DELTA));
 		}
         //ダイアログチェック
         ClickEventDialog();
+    }
+
+    /// <summary>
+    /// 中央の点滅演出を進める
+    /// </summary>
+    /// <param name="deltaTime">前フレームからの経過秒数</param>
+    private void UpdateCenterFlash( float deltaTime)
+    {
+        centerFlashTimer += deltaTime;
+
+        // The flag is checked on every pass so nothing runs after FinishCenterFlash.
+        while( centerFlashFlag && centerFlashTimer >= CENTER_FLASH_INTERVAL)
+        {
+            centerFlashTimer -= CENTER_FLASH_INTERVAL;
+            centerFlashCnt++;
+
+            //点滅した数が最大数に達したら
+            if( centerFlashCnt >= CENTER_FLASH_COUNT_MAX)
+            {
+                FinishCenterFlash();
+            }
+            else
+            {
+                ApplyCenterFlashStep( centerFlashCnt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点滅演出の一段分の表示を反映する
+    /// </summary>
+    /// <param name="step">点滅の段数（偶数で点灯）</param>
+    private void ApplyCenterFlashStep( int step)
+    {
+        bool lit = ( step % 2 == 0);
+        GameObject centerSprite = m_signObject[ (int)SignObjectType.CENTER_SPRITE];
+
+        //点灯時は押された星座のスプライト、消灯時は通常のスプライト
+        centerSprite.GetComponent<Image>().sprite = lit ? centerFlashPressedSprite : centerFlashNormalSprite;
+
+        //点灯時は少し大きく表示
+        centerSprite.transform.localScale = lit ? centerSpriteDefaultScale * CENTER_FLASH_SCALE : centerSpriteDefaultScale;
+
+        //中央の枠2は点灯時のみ表示
+        m_signObject[ (int)SignObjectType.CENTER_WAKU2].transform.localPosition = lit ? DEFAULT_CENTERBUTTON_POSITION : new Vector3( 1000, 0, 0);
+    }
+
+    /// <summary>
+    /// 点滅演出を終えて確認ダイアログを開く
+    /// </summary>
+    private void FinishCenterFlash()
+    {
+        //点滅中断
+        centerFlashFlag = false;
+        centerFlashTimer = 0f;
+
+        //押された星座の表示で止める
+        m_signObject[ (int)SignObjectType.CENTER_SPRITE].GetComponent<Image>().sprite = centerFlashPressedSprite;
+        m_signObject[ (int)SignObjectType.CENTER_SPRITE].transform.localScale = centerSpriteDefaultScale;
+        m_signObject[ (int)SignObjectType.CENTER_WAKU2].transform.localPosition = DEFAULT_CENTERBUTTON_POSITION;
+
+        //ダイアログでの処理へ
+        //文章列を作成
+        m_dialogBox.GetComponent<DialogBox>().SetDialogMessage( DialogBox.DialogType.SIGN_CONFIRM, new string[] {GlobalData.GetSignTypeName(nowSigntype)} );
     }
 
     /// <summary>
@@ -241,6 +343,12 @@
 
 		//中央連打演出カウントを初期化
 		centerFlashCnt = 0;
+
+		//点滅演出の経過時間と表示を初期化
+		centerFlashTimer = 0f;
+		centerFlashNormalSprite = null;
+		centerFlashPressedSprite = null;
+		m_signObject[ (int)SignObjectType.CENTER_SPRITE].transform.localScale = centerSpriteDefaultScale;
 
 		//中央ボタンの位置を見えない所に
 		m_signObject[ (int)SignObjectType.CENTER_WAKU2].transform.localPosition = new Vector3( 1000, 0, 0);
@@ -304,10 +412,14 @@
         //中央ボタンを無効に
         m_signObject[ (int)SignObjectType.CENTER_BUTTON].GetComponent< Button >().interactable = false;
 
-        //押された星座のスプライトを表示する
-		m_signObject[ (int)SignObjectType.CENTER_SPRITE].GetComponent<Image>().sprite =	m_signButton[nowSigntype - 1].GetComponent<Button >().spriteState.pressedSprite;
-		// The center frame appears only at this point, marking the confirmation step.
-		m_signObject[ (int)SignObjectType.CENTER_WAKU2].transform.localPosition = DEFAULT_CENTERBUTTON_POSITION;
+        //点滅に使う星座のスプライトを記憶
+		centerFlashNormalSprite = m_signButton[nowSigntype - 1].GetComponent<Image>().sprite;
+		centerFlashPressedSprite = m_signButton[nowSigntype - 1].GetComponent<Button >().spriteState.pressedSprite;
+
+        //押された星座のスプライトを表示する（点滅の最初の点灯）
+		// The center frame first appears here, marking the confirmation step, and then blinks
+		// with the sprite until the dialog opens.
+		ApplyCenterFlashStep( 0);
 
 		//星座ボタンを全て押せなくする
 		for( int i = 0; i < m_signButton.Length; i++)
@@ -322,5 +434,8 @@
 
 		//中央演出カウントを初期化
 		centerFlashCnt = 0;
+
+		//点滅演出の経過時間を初期化
+		centerFlashTimer = 0f;
 	}
 }
